The built-in configuration does not look for help files: asking it to locate one hands back the same name, so a bare name only opens if the working directory happens to be right. It should look beside the assembly, both in a folder named Help and in the assembly's own folder. Subfolders named after the current UI language or its parent language come first, then those for the default language, then files outside any language folder. The full path of the first match should come back. Full paths, unusable names and names not found anywhere must still come back exactly as given.

LocateHelpFile in the default configuration has a name that promises a lookup and a body that only returns its argument. The summary above it says so openly: no search and no path resolution. A caller that passes a bare name gets the bare name back, and whatever opens it then resolves it against the process working directory. That directory depends on how the host was started, not on where the user interface is installed.

The information needed to do better is already in this class. ModulePath gives the folder of the assembly, and DefaultLanguageId fixes en-US as the language to fall back on. What is missing is a rule that combines the two with the language the user is working in and checks which file really exists.

I search two base folders: a Help folder next to the assembly, then the assembly's own folder. Under each, a language folder can be named by culture, the same layout satellite resource assemblies use, so it needs little explaining. The folder name becomes a public constant beside the two configuration file name constants, because anyone installing help files has to match it.

The order between language and location needs a decision. I let language win: every base folder is tried for one language before moving to the next. A German page in the assembly's own de folder is more useful to a German user than an English one under Help, even though Help is the preferred location. So the outer loop runs over language subfolders and the inner one over base folders. The plain folders, with no language part, come last, represented by an empty subfolder name that Path.Combine leaves without effect.

The languages come from walking CultureInfo.CurrentUICulture up through Parent until the invariant culture, whose Name is empty, and then doing the same for DefaultLanguageId. With a UI culture of de-DE the list is de-DE, de, en-US, en and finally the empty entry. With en-US it is just en-US, en and the empty entry, because a name already present is not added twice. I work this out on every call, since the UI culture belongs to the current thread and may change while the single configuration instance lives on.

The base folders are different: they cannot change once the assembly is loaded. They fit the existing pattern of the class, where the private constructor prepares fixed values once and keeps them in readonly fields. I put them in one more such field, and the getters for the settings objects have no reason to be involved.

Building them in the constructor brings one risk. An assembly loaded from a byte array has an empty Location, and Path.GetDirectoryName on an empty string throws on the older framework and gives null on newer runtimes. Today that only affects someone reading ModulePath or ConfigurationDataPath. If the constructor hit it, reading Instance itself would fail, which would be a much worse outcome. So I test for an empty Location first and use an empty list of base folders in that case, which makes every lookup end with the name as given.

ModulePath and ConfigurationDataPath each contain the same expression for the assembly folder, and the lookup would need it a third time. I move it into one static method that all of them share. The expression itself stays identical, so both properties return what they return now, including in the odd case of an empty Location. I deliberately do not put the new guard inside that shared method, because that would quietly alter the results of two properties nobody asks to change.

Some names must not be searched for at all. A null or empty name has nothing to look up, and a rooted path already says where the file is. A name containing characters that are invalid in a path would make Path.IsPathRooted or Path.Combine throw on the older framework, while today it simply comes back. I therefore check for those characters before calling either method, and all of these names are returned untouched.

Take manual.chm with a UI culture of de-DE, the assembly in C:\App, and the only copy at C:\App\Help\en\manual.chm. The present code returns manual.chm. With the lookup, the de-DE, de and en-US folders are tried under both C:\App\Help and C:\App without success, and the seventh candidate, C:\App\Help\en\manual.chm, exists and is returned. If a copy is later placed in C:\App\de, that one is found on the fourth candidate and wins. By contrast, C:\Docs\manual.chm is rooted, so it comes back as C:\Docs\manual.chm both now and afterwards.

A relative name with a folder in it also works. For Help\manual.chm, the Help base folder would look for a nested Help folder, which normally does not exist, but the assembly's own folder with the empty language entry leads to the right file. A web address or a name with a topic suffix will not match a file on disk, so it falls through and is returned unchanged. That fallback matters: returning null or throwing for a missing file would break callers that cope with the plain name today.

There is one visible difference beyond the intended one. A bare name that happens to exist in the working directory, and also in one of the searched folders, now resolves to the searched copy. I think that is right, because the copy shipped beside the assembly is the one meant for it. Otherwise the cost is a handful of File.Exists calls, ten at most for de-DE, on what is probably an occasional user action; I see no need to remember results, and remembering them would hide files installed later.

The existing users of this class should be unaffected. The builder and the test fakes take Instance or DefaultLanguageId, and both keep their type and meaning. The test that compares GetHelpFile for HelpOrigin.DTM goes through the help settings object, whose construction I leave alone. Whether those settings call LocateHelpFile anywhere still has to be checked, but an empty name would come back empty in any case. The header comment and the summary on the method both state that names are passed through, so they have to be rewritten.

Tests should create temporary files under ModulePath, set the current UI culture and restore it afterwards. They should pin that a parent-language file is found, that the language order beats the folder order, that Help beats the assembly folder within one language, and that a neutral file is used only when no language folder has the name. They should also pin that null, an empty string, a rooted path, a name with an invalid character and an unknown name all come back exactly as passed.

@@ -2,9 +2,12 @@
  * Supplies a built-in configuration with fixed values and no file reading. A single instance is
  * created on first access, and its private constructor builds the four settings objects once from
  * hard-coded values. The getters then return those same objects unchanged. The module path and the
- * configuration data path both come from the directory of the assembly that holds this class, and
- * help file names are passed back exactly as given.
+ * configuration data path both come from the directory of the assembly that holds this class. Help
+ * files are looked up in that directory and its help folder, first in the subfolders of the current
+ * UI language, then in those of the default language, then outside any language folder. A help file
+ * name that matches no file is passed back exactly as given.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Globalization;
@@ -21,12 +24,16 @@
     {
         public const string CONFIGURATIONSCHEMAFILENAME = @"DtmGuiConfiguration.xsd";
         public const string CONFIGURATIONFILENAME = @"DtmGuiConfiguration.xml";
+        // Folder next to the assembly that is searched for help files.
+        public const string HELPDIRECTORYNAME = @"Help";
+        // Also the language whose help files are used when the current UI language has none.
         public static readonly CultureInfo DefaultLanguageId = new CultureInfo(@"en-US");
 
         private readonly IDtmHelpSettings _DtmHelpSettings;
         private readonly IDtmSettings _DtmSettings;
         private readonly IPresentationSettings _PresentationSettings;
         private readonly IParameterPresentationSettings _ParameterPresentationSettings;
+        private readonly string[] _HelpBaseDirectories;
 
         static DefaultGuiConfiguration()
         {
@@ -37,6 +44,8 @@
 
         private DefaultGuiConfiguration()
         {
+            // The assembly does not move once it is loaded, so its help folders are fixed here.
+            _HelpBaseDirectories = BuildHelpBaseDirectories();
             // Empty product id and menus, read-only root menu access, global edit mode, sequential
             // direct edit and en-US as the default language.
             _DtmSettings = new DtmSettings(string.Empty, string.Empty, string.Empty, EddAccessType.READ_ONLY, DtmEditMode.GLOBAL, DtmDirectEditModeType.SEQUENTIAL, DefaultLanguageId, string.Empty);
@@ -62,15 +71,38 @@
                 return _Instance;
             }
         }
+
+        /// <summary>
+        /// Returns the folder of the assembly that holds this class.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            // Assembly.Location is the loaded file's full path, and GetDirectoryName strips
+            // the file name, leaving its folder.
+            return Path.GetDirectoryName(typeof(DefaultGuiConfiguration).Assembly.Location);
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold help files, the help folder before the assembly's own.
+        /// </summary>
+        private static string[] BuildHelpBaseDirectories()
+        {
+            // An assembly loaded from memory has an empty Location, so there is nowhere to search.
+            if (string.IsNullOrEmpty(typeof(DefaultGuiConfiguration).Assembly.Location))
+            {
+                return new string[0];
+            }
+            string assemblyDirectory = GetAssemblyDirectory();
+            return new string[] { Path.Combine(assemblyDirectory, HELPDIRECTORYNAME), assemblyDirectory };
+        }
+
         #region IGuiConfiguration Members
 
         public string ModulePath 
         {
             get
             {
-                // Assembly.Location is the loaded file's full path, and GetDirectoryName strips
-                // the file name, leaving its folder.
-                return Path.GetDirectoryName(typeof(DefaultGuiConfiguration).Assembly.Location);
+                return GetAssemblyDirectory();
             }
         }
 
@@ -80,7 +112,7 @@
             {
                 // Gives the same folder as ModulePath, so the configuration files are expected
                 // next to the assembly.
-                return Path.GetDirectoryName(typeof(DefaultGuiConfiguration).Assembly.Location);
+                return GetAssemblyDirectory();
             }
         }
 
@@ -132,10 +164,27 @@
         }
 
         /// <summary>
-        /// Performs no search or path resolution: the name given is the name returned.
+        /// Returns the full path of the first matching help file. The language decides before the
+        /// folder does: all base folders are tried for one language before the next language. A
+        /// rooted or unusable name, or one that matches no file, is returned as given.
         /// </summary>
         public string LocateHelpFile(string fileName)
         {
+            if (!IsSearchableHelpFileName(fileName))
+            {
+                return fileName;
+            }
+            foreach (string subdirectory in GetHelpSubdirectories())
+            {
+                foreach (string baseDirectory in _HelpBaseDirectories)
+                {
+                    string candidate = Path.Combine(Path.Combine(baseDirectory, subdirectory), fileName);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
             return fileName;
         }
         #endregion
@@ -153,5 +202,42 @@
                 return paddedEddDataTypes;
             }
         }
+
+        /// <summary>
+        /// Tells whether a name can be combined with the help folders.
+        /// </summary>
+        private static bool IsSearchableHelpFileName(string fileName)
+        {
+            // The invalid characters are checked first because IsPathRooted may throw on them.
+            return !string.IsNullOrEmpty(fileName)
+                && fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && !Path.IsPathRooted(fileName);
+        }
+
+        /// <summary>
+        /// Lists the subfolders to search in order. The UI language is read on each call, because
+        /// it can change during the lifetime of the shared instance.
+        /// </summary>
+        private static List<string> GetHelpSubdirectories()
+        {
+            List<string> subdirectories = new List<string>();
+            AddLanguageNames(subdirectories, CultureInfo.CurrentUICulture);
+            AddLanguageNames(subdirectories, DefaultLanguageId);
+            // The empty name stands for the base folder itself.
+            subdirectories.Add(string.Empty);
+            return subdirectories;
+        }
+
+        private static void AddLanguageNames(List<string> names, CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (!names.Contains(current.Name))
+                {
+                    names.Add(current.Name);
+                }
+            }
+        }
     }
 }
